When a consumer enumerates queued messages and one row cannot be turned into a message, the exception only says "Failed to translate result set into messages". It does not say which row, which message or which column is at fault, so whoever reads the error must search the queue table by hand. The error should identify the row's position in the result, the message's Id where it could be read, and the column being handled. The exception type, the inner exception and the start of the text should stay as they are, and readable rows should behave as today.

MoveNext builds one MqMessage per row by looking up nine columns by name and casting each value. Any exception in that block is caught and wrapped in an InvalidOperationException with a fixed text. The inner exception keeps the technical cause, but for a bad cast or an unboxed null that cause typically describes types at best, never the column. Everything that would locate the fault is known at that moment, namely the index, the row count and the column just requested, and the wrapper discards all of it.

That matters more for a queue than for an ordinary query. A row that cannot be translated probably stays in the table when the consumer gives up, so the next read may well hit it again. The person handling the failure needs to find that one row, and the row's Id is the handle they would use in a query. The column then tells them what to repair.

Take a result of three rows where the second holds a DBNull in ExpiryDate and has the Id 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the second MoveNext throws with "Failed to translate result set into messages" and an InvalidCastException inside. With the change the text becomes "Failed to translate result set into messages: row 2 of 3, Id 6f9619ff-8b86-d011-b42d-00c04fc964ff, column ExpiryDate", with the same InvalidCastException inside. I count rows from one in the text, since it is meant for people, while _currentIndex keeps counting from zero.

The column name has to come from somewhere, and today it exists only as a literal inside each cast. I route every lookup through one small generic helper that notes the name before it reads and casts. Because the members of the initializer are evaluated in order, the noted name is always the column being worked on when something throws. This also covers MessageType: if the stored string does not parse into an MqMessageType, the parse fails before CreatedDate is requested, so the text still names MessageType.

The obvious alternative is to let the helper catch the failure itself and throw its own exception naming the column. I decide against it because the wrapper in MoveNext would then wrap that one, and the original cause would move a level deeper. Code that inspects InnerException for the cast failure would find something else, and the failure of the MessageType parse would happen outside the helper anyway. Remembering the name in a field leaves the single catch in charge and the inner exception exactly where it is.

For the Id I read that column into a nullable local ahead of the initializer. It is already the first column read, so the order of lookups does not change. If Id itself is the bad value, say text in the only row returned, the local is still null and the message reads "row 1 of 1, Id unknown, column Id". I do not put the offending value in the text: Data carries the message content, and an exception text may end up in places where that content does not belong.

The cast in the helper behaves as the direct casts do. Unboxing a null into a Guid or DateTime still throws a NullReferenceException, and a null cast to string still passes through as null. Readable rows therefore give the same messages as before. The one thing a caller can notice is the longer text, which would affect code comparing the whole string for equality; the old wording stays as the prefix, so a check on the beginning holds. The opening comment describes what the enumerator does per row, so I extend it to mention this.

A test should pin down a failure in a middle row, checking position, Id, column and the unchanged type of the inner exception. A second should make Id unreadable and expect "unknown", and a third should use an unrecognised MessageType string and expect that column to be named. A plain run over valid rows should confirm that the mapped values are unaffected.

@@ -5,8 +5,8 @@
  * carries the code and message. Reading goes through Consume, which returns a consumer that owns
  * its own connection and transaction for as long as the caller holds it. The consumer loads the
  * matching rows in its constructor and exposes them through an enumerator that maps one row to one
- * MqMessage per MoveNext. On Dispose, the consumer decides whether its transaction is committed or
- * rolled back.
+ * MqMessage per MoveNext; a row that cannot be mapped is reported with its position, Id and column.
+ * On Dispose, the consumer decides whether its transaction is committed or rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,11 @@
 			/// </summary>
 			private int _currentIndex;
 
+			/// <summary>
+			/// The column requested last, so that a failed translation can name it.
+			/// </summary>
+			private string _lastReadColumn;
+
 			public MqMessageEnumerator(PgDatabase.QueryResultSet queryResultSet)
 			{
 				_queryResultSet = queryResultSet;
@@ -220,27 +225,32 @@
 					return false;
 				}
 
+				Guid? id = null;
+
 				try
 				{
-					// Columns are looked up by name and cast directly, so a missing column, a null
-					// value or a wrong type throws and is wrapped below. MessageType is parsed
-					// from its stored enum-member string.
+					// Columns are looked up by name and cast directly, so a missing column or a
+					// wrong type throws and is wrapped below. Id is read first so that a failure
+					// in a later column can still name the message. MessageType is parsed from its
+					// stored enum-member string.
+					id = ReadColumn<Guid>("Id");
 					Current = new MqMessage
 					{
-						Id = (Guid)_queryResultSet.GetValue("Id", _currentIndex),
-						MessageId = (Guid)_queryResultSet.GetValue("MessageId", _currentIndex),
-						MessageType = ((string)_queryResultSet.GetValue("MessageType", _currentIndex)).FromEnumMemberValue<MqMessageType>(true),
-						CreatedDate = (DateTime)_queryResultSet.GetValue("CreatedDate", _currentIndex),
-						ExpiryDate = (DateTime)_queryResultSet.GetValue("ExpiryDate", _currentIndex),
-						Source = (string)_queryResultSet.GetValue("Source", _currentIndex),
-						Target = (string)_queryResultSet.GetValue("Target", _currentIndex),
-						Topic = (string)_queryResultSet.GetValue("Topic", _currentIndex),
-						Data = (string)_queryResultSet.GetValue("Data", _currentIndex)
+						Id = id.Value,
+						MessageId = ReadColumn<Guid>("MessageId"),
+						MessageType = ReadColumn<string>("MessageType").FromEnumMemberValue<MqMessageType>(true),
+						CreatedDate = ReadColumn<DateTime>("CreatedDate"),
+						ExpiryDate = ReadColumn<DateTime>("ExpiryDate"),
+						Source = ReadColumn<string>("Source"),
+						Target = ReadColumn<string>("Target"),
+						Topic = ReadColumn<string>("Topic"),
+						Data = ReadColumn<string>("Data")
 					};
 				}
 				catch (Exception exception)
 				{
-					throw new InvalidOperationException(Format.AsInvariant($"Failed to translate result set into messages"), exception);
+					string failedId = id?.ToString() ?? "unknown";
+					throw new InvalidOperationException(Format.AsInvariant($"Failed to translate result set into messages: row {_currentIndex + 1} of {_queryResultSet.ValueSet.Count}, Id {failedId}, column {_lastReadColumn}"), exception);
 				}
 
 				return true;
@@ -252,6 +262,16 @@
 			public void Reset()
 			{
 				_currentIndex = -1;
+			}
+
+			/// <summary>
+			/// Notes the column name before reading, so it is known even when the lookup or the
+			/// cast throws.
+			/// </summary>
+			private T ReadColumn<T>(string columnName)
+			{
+				_lastReadColumn = columnName;
+				return (T)_queryResultSet.GetValue(columnName, _currentIndex);
 			}
 
 			void IDisposable.Dispose()
